Once the enforced edition is wrapped around the one a user holds, callers see only the combined answers. They need to find out which edition the user really holds and whether enforcement turned a given on/off switch off, so the interface can explain a missing feature.

The constructor stores the edition it receives in the private field _from, and according to the class summary a switch is on only where both editions allow it. A caller that reads false therefore cannot tell whether the user's own edition lacks the feature or enforcement took it away. Both inputs to that answer sit in private fields, so the reason is lost at the boundary of this class.

I want two read-only answers here: the kind of edition the user holds, and whether a chosen switch is withheld. Making _from public would be shorter, but it would hand out an unrestricted edition that someone could use by mistake in place of the enforced one. Taking the switch as a function from ITraderProductType to bool avoids a twin property for every switch. Comparing the held edition with this object, not with _instantVoice, ties the answer to what callers actually get. The numeric limits stay outside this, since the question is only about on/off switches.

One case needs care. TraderProductTypeFactory passes whatever edition it has to the constructor, and that could itself be an enforced one, probably after a repeated login. Looking only one level down would then find a switch already off and report nothing withheld. So the constructor also remembers the innermost held edition, while _from keeps its present value and the existing answers built on it do not move.

Take a switch that is true in the held edition and false under enforcement. Today the caller gets just false; with the new question it also gets true for withheld, and still true when the wrapper is applied twice. If the held edition has the switch off, withheld is false. Tests should pin down those cases, a switch that is on in both editions, and the reported edition after single and double wrapping.

@@ -13,15 +13,18 @@
     /// <summary>
     /// Instant Voice forced onto another edition: a switch is on only where both the edition the user
     /// holds and Instant Voice allow it, and each limit is the lower of the two.
+    /// Whether a switch is off because of that is answered by <see cref="IsWithheld"/>.
     /// </summary>
     public class InstantVoiceEnforcedProductType : ITraderProductType, ITraderProductTypeControl
     {
         private readonly ITraderProductType _from;
+        private readonly ITraderProductType _held;
         private readonly ITraderProductType _instantVoice = new InstantVoiceProductType();
 
         public InstantVoiceEnforcedProductType(ITraderProductType fromProductType)
         {
             _from = fromProductType;
+            _held = (fromProductType as InstantVoiceEnforcedProductType)?._held ?? fromProductType;
         }
 
         #region ITraderProductType
@@ -99,5 +102,22 @@
         }
 
         #endregion
+
+        #region Enforcement
+
+        /// <summary>
+        /// The edition the user holds, with any enforcement taken off.
+        /// </summary>
+        public ProductType FromProductType => _held.ProductType;
+
+        /// <summary>
+        /// True when the edition the user holds has the switch on and the enforcement turns it off.
+        /// </summary>
+        public bool IsWithheld(Func<ITraderProductType, bool> productSwitch)
+        {
+            return productSwitch(_held) && !productSwitch(this);
+        }
+
+        #endregion
     }
 }
